In the project devices list, each click on a row's checkbox changes only that row, so ticking a run of neighbouring devices takes one click per device. Holding Shift while clicking a checkbox should bring every row between the previously clicked checkbox and this one to the same state as the clicked row. Plain clicks must behave as they do today, and the network list stays unchanged.

ProjectTreeListCheckBox_PreviewMouseDown takes the row model from the checkbox's DataContext, marks the event handled, flips that one IsChecked and returns focus to the tree. It looks at neither the keyboard modifiers nor any earlier click, so a Shift-click does exactly what a plain click does. With ten devices in a project, ticking the third to the seventh costs five separate clicks. The missing ingredient is memory: a range needs a starting point, and the view keeps none.

I remember the last row toggled through its checkbox and, when Shift is down, copy the clicked row's new state to everything between the two. Using the clicked row's state, instead of flipping each row separately, makes the outcome predictable when the run is already mixed. I considered building the range from the tree's selection, but this handler swallows the mouse-down, so a checkbox click probably never moves the selection, and it would be a misleading starting point. The range follows the order of the view model's ProjectDevices, which is probably the order on screen; that is worth confirming with a sort and a filter applied.

Take five unchecked rows, A to E. Clicking B and then Shift-clicking D today leaves B and D checked and C unchecked. With the new behaviour, B's click sets the starting point, D's click checks D, and positions 1 to 3 all receive true, so B, C and D end up checked. A further Shift-click on B turns B off, and since the starting point is now D, the same three positions all become false. Taking the smaller and larger of the two positions makes upward and downward ranges work alike.

The control is registered as a lazy singleton, so the remembered row can outlive a refresh, a deletion or a change of filter. I store the row itself and not its position, because a stored position would silently point at a different device after re-sorting. If the remembered row is no longer in the list, or there has been no earlier click, the lookup gives -1 and only the clicked row changes, the same as a plain click. The price is that a removed row may be kept alive until the next checkbox click, which is small.

The network handler keeps its single-row toggle. Its comment calls it the same toggle as for project rows, which stops being accurate, so I reword it. Tests should pin down a downward and an upward range, a range over mixed rows, Shift with no earlier click, and Shift after the remembered row has left the list. They should also confirm that a plain click between two Shift-clicks moves the starting point, and that focus still returns to the project tree each time.

@@ -79,6 +79,11 @@
         /// it synchronously.
         /// </summary>
         private bool candeletedevice;
+        /// <summary>
+        /// Project row whose checkbox was clicked last; the starting point of a Shift-click range.
+        /// It is null until the first click and may since have left the list.
+        /// </summary>
+        private CBusDeviceRowModel lastToggledProjectDevice;
         private ISchedulerService schedulerService;
 
         public CBusDevicesControl()
@@ -433,7 +438,8 @@
         /// <summary>
         /// Toggles the row's model directly and marks the event handled, so the checkbox does not
         /// toggle a second time. Focus returns to the tree so its keyboard handling, such as
-        /// Delete, keeps working.
+        /// Delete, keeps working. With Shift held, the rows back to the previously clicked checkbox
+        /// take the same state.
         /// </summary>
         private void ProjectTreeListCheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -442,11 +448,35 @@
             { 
                 e.Handled = true;
                 dr.IsChecked = !dr.IsChecked;
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    ExtendProjectDeviceCheck(dr);
+                }
+                lastToggledProjectDevice = dr;
             }
             ProjectTreeListView.Focus();
         }
         /// <summary>
-        /// Same toggle as for project rows, but focus is left where it is.
+        /// Copies the clicked row's checked state to every row between it and the last toggled row,
+        /// in either direction. Does nothing if either row is not in the list.
+        /// </summary>
+        private void ExtendProjectDeviceCheck(CBusDeviceRowModel clickedrow)
+        {
+            var rows = ViewModel!.ProjectDevices.ToList();
+            var startindex = rows.IndexOf(lastToggledProjectDevice);
+            var clickedindex = rows.IndexOf(clickedrow);
+            if (startindex < 0 || clickedindex < 0)
+                return;
+
+            var lastindex = Math.Max(startindex, clickedindex);
+            for (var i = Math.Min(startindex, clickedindex); i <= lastindex; i++)
+            {
+                rows[i].IsChecked = clickedrow.IsChecked;
+            }
+        }
+        /// <summary>
+        /// Same single-row toggle as for project rows, but without the Shift range, and focus is
+        /// left where it is.
         /// </summary>
         private void NetworkTreeListCheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
